Reading a logon record's data fields is fragile. If a data entry has no name, or its name is empty, building the record fails outright. The same happens when two entries share a name or the data section is missing. In each case the event is lost instead of being read. The source address lookup has a related gap. It stops at the first candidate field that exists, even when that field is empty or blank, and never tries the later fields that may hold a usable address. Incomplete records should still be read, and the address should come from the first field that actually has a value.

Today `ParseXmlData` turns the event XML into a dictionary in one chain. It takes the element found under `StringTable.Get(853)` on the document root and casts its children to `XmlNode`. It then calls `ToDictionary`, keying each node on its `StringTable.Get(997)` attribute value and using its inner text as the value. Every step assumes a perfectly shaped record: the data element exists, every child is an element, every element carries the name attribute, and no two names repeat.

Each of those assumptions fails in its own way. If the data element is absent, the indexer yields null and `Cast` throws `ArgumentNullException`. If a child is a non-element node, `node.Attributes` is null, and the lambda throws `NullReferenceException`. That covers whitespace kept by the loader and comments. If an element lacks the name attribute, the attribute lookup returns null and `.Value` throws. If two entries share a name, `ToDictionary` throws `ArgumentException`. The parse runs inside the base constructor, so any of these means no `LogonEventInfo` is built at all. The callers construct it directly from `args.EventRecord` in event handlers and from report code, so one odd record probably breaks whichever handler or report it reaches.

For example, take a record whose data section holds two entries with the same name attribute, the first with text a and the second with text b. The present code throws on the second insertion. With the change, the dictionary keeps a, so the first value wins. An entry whose name attribute is missing currently ends in a null reference. With the change, that entry is skipped and the rest of the fields are still read.

I am replacing the LINQ chain with an explicit loop over the data element's children. A small static helper, `GetFieldName`, returns the usable key for a node, or null when there is none. It returns null for anything that is not an element, for a node without attributes, and for a missing or empty name attribute. The loop skips nodes with no key and nodes whose key is already present, and adds the rest. When the data element itself is missing, the method returns an empty dictionary. The constructor and `FindAddress` then see nothing and fall back to their defaults: `Level` becomes `IpAddressRange.Empty`, and `TargetAccount` stays `String.Empty`.

I choose first-wins for duplicates rather than last-wins because it matches how `FindAddress` already treats its candidate fields. It also means the value seen is the one that appears first in the record. A `GroupBy` inside the LINQ chain would also work. It would still need the null checks, though, and the loop reads more plainly once the filtering and the duplicate check are more than a single expression. The helper is static because `ParseXmlData` runs from the base constructor before this class's own constructor body has run. It must not touch instance state.

The second weakness is in `FindAddress`. It tries four keys in a fixed order and returns as soon as `ContainsKey` is true. A field that is present but empty still wins. Its empty or blank text is then handed to `IpAddressRange.Parse`, or to `ParseFromUrl` for the third key, even when a later field holds a real address. What those parsers do with blank input still has to be checked. They probably throw or return a range that identifies nothing, and neither is useful. So if the first key's field is empty and the second holds 10.0.0.5, today's code parses the empty string. With the change it skips the first field and parses 10.0.0.5.

To fix this I add `TryGetNonBlank`. It looks the key up with `TryGetValue` and reports success only when the value is not null, empty or whitespace. `FindAddress` uses it for each of the four keys in the same order, with the same parser per key. The third key still goes through `ParseFromUrl`, and `IpAddressRange.Empty` is still the result when no field has a value. I deliberately do not trim the value before parsing. Non-blank values reach the parsers exactly as they do now, so the only behaviour that changes is for blank fields. I also do not add any sentinel strings of my own. Whatever a record might use as a placeholder for "no address" is left to the parsers, as before. The comment above the lookups is rewritten, because "first one present wins" is no longer accurate.

Other approaches are available. I could catch exceptions around the parse calls, but that hides genuinely malformed addresses, which is a separate concern. I could also apply the blank check to the provider, channel and account lookups in the constructor. Then a blank provider would no longer overwrite `base.Provider`, which is a visible change the task does not ask for, so those lookups stay as they are. An empty account still yields an empty `TargetAccount`, and `HasSuffixedAccount` keeps working on it.

After the change, `ToDictionary` and `Cast` are no longer used here, but the `System.Linq` import stays. Nothing else in the file needs to move. The constructor still reads `this.Fields` after the base constructor fills it, and every lookup it does is still a `TryGetValue` that tolerates missing keys.

Tests should pin down several cases. A well-formed record must produce the same dictionary and the same `Level`, `Provider`, `Channel` and `TargetAccount` as today. A record with a repeated name must keep the first value. A record with a data child lacking the name attribute, or having an empty one, must skip it without throwing. A record with no data section must give an empty field set and `IpAddressRange.Empty`. For the address, a blank first candidate followed by a filled second one must parse the second. A blank third candidate must not reach `ParseFromUrl`. All four candidates blank must give `IpAddressRange.Empty`.

One more edge is worth noting. `GetFieldName` uses `String.IsNullOrEmpty` for the name, so a name made only of spaces is still accepted as a key. Such a name cannot collide with the keys the class looks up unless the string table holds such a value, which seems unlikely. The address values, by contrast, use the whitespace-aware check, because a blank address is the case that motivates this change.

@@ -70,33 +70,76 @@
 
 	protected override Dictionary<String, String> ParseXmlData(String eventToXml)
 	{
-		return SafeXmlDocument.FromXml(eventToXml).DocumentRoot[StringTable.Get(853)]
-			.Cast<XmlNode>()
-			.ToDictionary(node => node.Attributes[StringTable.Get(997)].Value, node => node.InnerText);
+		// Incomplete records are tolerated: a missing data section gives no fields, nodes without a
+		// usable name are skipped, and when a name repeats the first value wins.
+		Dictionary<String, String> fields = new Dictionary<String, String>();
+		XmlNode data = SafeXmlDocument.FromXml(eventToXml).DocumentRoot[StringTable.Get(853)];
+		if (data == null)
+		{
+			return fields;
+		}
+		foreach (XmlNode node in data)
+		{
+			String name = LogonEventInfo.GetFieldName(node);
+			if (name == null || fields.ContainsKey(name))
+			{
+				continue;
+			}
+			fields.Add(name, node.InnerText);
+		}
+		return fields;
+	}
+
+	private static String GetFieldName(XmlNode node)
+	{
+		// Text, comment and whitespace nodes carry no attributes, and a data element may lack the
+		// name attribute or leave it empty; none of these can be keyed.
+		if (node.NodeType != XmlNodeType.Element || node.Attributes == null)
+		{
+			return null;
+		}
+		XmlAttribute attribute = node.Attributes[StringTable.Get(997)];
+		if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+		{
+			return null;
+		}
+		return attribute.Value;
 	}
 
 	private static IpAddressRange FindAddress(Dictionary<String, String> fields)
 	{
-		// The fields are tried in a fixed order and the first one present wins. The third is
-		// parsed as a URL rather than a bare address. When none is present, the result is Empty.
-		if (fields.ContainsKey(StringTable.Get(836)))
+		// The fields are tried in a fixed order and the first one holding a value wins; a field that
+		// is present but empty or blank is passed over. The third is parsed as a URL rather than a
+		// bare address. When no field holds a value, the result is Empty.
+		String value;
+		if (LogonEventInfo.TryGetNonBlank(fields, StringTable.Get(836), out value))
 		{
-			return IpAddressRange.Parse(fields[StringTable.Get(836)]);
+			return IpAddressRange.Parse(value);
 		}
-		if (fields.ContainsKey(StringTable.Get(842)))
+		if (LogonEventInfo.TryGetNonBlank(fields, StringTable.Get(842), out value))
 		{
-			return IpAddressRange.Parse(fields[StringTable.Get(842)]);
+			return IpAddressRange.Parse(value);
 		}
-		if (fields.ContainsKey(StringTable.Get(867)))
+		if (LogonEventInfo.TryGetNonBlank(fields, StringTable.Get(867), out value))
 		{
-			return IpAddressRange.ParseFromUrl(fields[StringTable.Get(867)]);
+			return IpAddressRange.ParseFromUrl(value);
 		}
-		if (fields.ContainsKey(StringTable.Get(926)))
+		if (LogonEventInfo.TryGetNonBlank(fields, StringTable.Get(926), out value))
 		{
-			return IpAddressRange.Parse(fields[StringTable.Get(926)]);
+			return IpAddressRange.Parse(value);
 		}
 		return IpAddressRange.Empty;
 	}
 
+	private static Boolean TryGetNonBlank(Dictionary<String, String> fields, String key, out String value)
+	{
+		if (fields.TryGetValue(key, out value) && false == String.IsNullOrWhiteSpace(value))
+		{
+			return true;
+		}
+		value = null;
+		return false;
+	}
+
 	private String targetAccount = String.Empty;
 }
